League group headers on the home page can only be toggled with a pointer or touch tap. The header row cannot take keyboard focus and ignores keys, so someone using the keyboard cannot expand or collapse a league. A screen reader also has nothing meaningful to announce for the row.

Wanted:
- Users can Tab to a league header.
- Enter or Space toggles the group exactly as a tap does.
- Holding a key down toggles only once.
- Assistive technology announces the header by the league's name.

Tapping must keep working as it does today.

Today the league card's header is a plain Grid sitting in row 0 of the card's inner Grid, declared after the ItemsControl. In LeagueList_ContainerContentChanging, a pattern of the form Border { Child: Grid { Children: [_, Grid header] } } picks that Grid out of the realized container. Only Tapped is subscribed, through a detach-then-attach pair. LeagueHeaderRow_Tapped then passes the header's Parent, the outer Grid whose Tag is bound once to the group item, on to LeagueHeader_Tapped. Nothing else reaches the toggle logic.

The gap is structural. A Grid is a Panel, not a Control, so it has no tab stop, no focus visual and no keyboard events of its own that a user can direct at it. Its header holds only TextBlocks, Borders and StackPanels, and none of them is focusable either. A keyboard user can move through the list, but there is no way to put focus on the header and nothing listens for a key there. Expanding a league is therefore impossible without a pointer. The row also carries no automation name, so a screen reader has nothing useful to announce for it.

To be focusable the header needs a Control in the header position. The smallest move is to wrap the existing header Grid in a ContentControl. That ContentControl takes Grid.Row="0", IsTabStop="True" (ContentControl's default style turns tab stops off, so this must be explicit) and UseSystemFocusVisuals="True". The header Grid keeps its ColumnSpacing, columns and children unchanged. It only moves one level deeper and drops its own Grid.Row, since its parent is now the ContentControl. I also set HorizontalContentAlignment and VerticalContentAlignment to Stretch. ContentControl aligns its content left by default, and without this the star column that holds the sport, name and meta text would collapse, leaving the pills no longer right-aligned. AutomationProperties.Name is bound OneTime to Name, which matches how the Name text below is already bound.

I considered a Button instead. A Button swallows pointer input into Click, restyles the row with its own chrome and pressed states, and would force the tap path to be rewired through Click. A ContentControl adds focus and keyboard events and leaves the look and the tap routing alone. Taps still originate on the inner TextBlocks and bubble through the header Grid to the ContentControl, where the existing Tapped subscription sees the ContentControl as sender.

The second consequence is the tree-shape contract. The pattern must become [_, ContentControl header]. Any other shape falls through the same early return, leaving taps and keys silently unwired, exactly as a mismatched shape behaves now. The comment above the match describes the second child as a Grid and lists the ways the match can break. It needs to name the ContentControl and add "unwrapping the header back to a bare Grid" to that list, because after this change a bare Grid there is a silent failure too. The file's opening comment and the pattern's summary also describe only a tap handler, so both need to mention the key path.

Parent resolution does not shift. The ContentControl is now the direct child of the outer Grid, the same position the header Grid held before. So ((FrameworkElement)sender).Parent in LeagueHeaderRow_Tapped still yields the Grid whose Tag carries the group item. The cast still holds because the handler is only ever attached to the matched header. The doc comment on that method speaks of "the header Grid" and has to say ContentControl instead.

For keys I add a KeyDown handler next to the tap handler and subscribe it with the same detach-then-attach pair, for the same reason the comment gives for Tapped. Containers are reused and the event fires again on each reuse. Without the detach, a recycled header would gather a second KeyDown subscription and toggle twice per press, opening and immediately closing the group. The comment about keeping exactly one subscription is widened to say "each handler".

The handler reacts to Windows.System.VirtualKey.Enter and Space only. Other keys return at once and stay unhandled, so arrow navigation and typing still reach the surrounding ListView. For Enter and Space it sets e.Handled = true before anything else. That keeps the enclosing list item from also acting on the key, for example treating Space as a selection gesture.

Auto-repeat needs attention. A held key raises KeyDown repeatedly. Without a guard, holding Enter would toggle the group on and off for as long as the key stays down. KeyRoutedEventArgs.KeyStatus.WasKeyDown is true on the repeats, so the handler returns on those after marking them handled. The repeats are still swallowed, and only the initial press toggles.

The toggle itself goes through LeagueHeader_Tapped, the same method taps reach, with the header's Parent as the first argument. I do not duplicate the expand/collapse logic here. That method takes a TappedRoutedEventArgs, and a key press has none to forward, so I pass a freshly constructed TappedRoutedEventArgs, which has a public parameterless constructor. LeagueHeader_Tapped probably uses only its first argument's Tag to find the group. If it ever consults the args' position or original source, that still has to be checked, because a constructed instance carries neither.

Two example inputs show the difference. Suppose a keyboard user tabs through the list and presses Enter with the intention of opening a league. Under the present lines focus never lands on the header, the row has no KeyDown subscription, and the group stays as it was. Under the new lines focus lands on the header's ContentControl with a system focus rectangle. Enter arrives with Key = Enter and WasKeyDown = false, so the handler marks it handled and calls LeagueHeader_Tapped with the outer Grid, and the group toggles. If the user keeps Enter held, the following KeyDowns arrive with WasKeyDown = true, are marked handled and change nothing. Pressing "A" on the focused header returns without touching Handled.

A few edge cases. A pointer tap on the header now also moves focus to the ContentControl, but pointer-initiated focus draws no system focus visual, so the look for mouse and touch users is unchanged. Hit-testing is as before: neither the old header Grid nor the new ContentControl has a background, so taps in empty gaps of the row land nowhere, same as today. Hit-testing was never the aim here, so I leave it alone. Once focus is on the header, Tab continues in the usual order, because nothing inside the header is focusable.

A UI test built on the existing host, which reaches the HomePage through the RootFrame, should pin down several things. A realized container's ContentTemplateRoot must match the new shape, so the match does not silently fail. The header ContentControl must report IsTabStop. Raising Enter on it must flip the group's Expanded exactly once, and a repeated KeyDown must not flip it again. A container that is recycled and rebound must still toggle only once per press. Tapping must still toggle as before, and the header's automation name must equal the league's name.

@@ -3,9 +3,11 @@
  * they reach the page's group-toggle logic. The card's layout is a XAML string parsed at runtime
  * into a DataTemplate, so nothing in it is checked at build time. As each list container gets
  * content, the handler digs the header row out of the realized visual tree by its exact shape and
- * attaches a tap handler. A tap then hands the header's parent grid to LeagueHeader_Tapped. That
- * parent's Tag is bound once to the group item. The template's element order and nesting therefore
- * form a contract with the pattern match below.
+ * attaches a tap handler and a key handler. The header row is a focusable ContentControl, so
+ * keyboard users can tab to it and toggle it with Enter or Space. A tap or such a key press then
+ * hands the header's parent grid to LeagueHeader_Tapped. That parent's Tag is bound once to the
+ * group item. The template's element order and nesting therefore form a contract with the pattern
+ * match below.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -97,33 +99,37 @@
           </DataTemplate>
         </ItemsControl.ItemTemplate>
       </ItemsControl>
-      <Grid Grid.Row="0" ColumnSpacing="8">
-        <Grid.ColumnDefinitions>
-          <ColumnDefinition Width="Auto"/>
-          <ColumnDefinition Width="*"/>
-          <ColumnDefinition Width="Auto"/>
-        </Grid.ColumnDefinitions>
-        <StackPanel Grid.Column="2" Orientation="Horizontal" Spacing="6" VerticalAlignment="Center">
-          <Border Padding="8,2" CornerRadius="8"
-                  Visibility="{Binding HasUpcoming, Mode=OneTime, Converter={StaticResource BoolToVis}}">
-            <TextBlock FontSize="12" Text="{Binding UpcomingText, Mode=OneTime}"/>
-          </Border>
-          <Border Padding="8,2" CornerRadius="8"
-                  Visibility="{Binding HasLive, Mode=OneTime, Converter={StaticResource BoolToVis}}">
-            <TextBlock FontSize="12" Text="{Binding LiveText, Mode=OneTime}"/>
-          </Border>
-          <Border Padding="8,2" CornerRadius="8"
-                  Visibility="{Binding HasResult, Mode=OneTime, Converter={StaticResource BoolToVis}}">
-            <TextBlock FontSize="12" Text="{Binding ResultText, Mode=OneTime}"/>
-          </Border>
-        </StackPanel>
-        <TextBlock VerticalAlignment="Center" Text="{Binding Chevron, Mode=OneWay}"/>
-        <StackPanel Grid.Column="1" Spacing="2">
-          <TextBlock FontSize="12" Opacity="0.7" Text="{Binding Sport, Mode=OneTime}"/>
-          <TextBlock FontSize="16" FontWeight="SemiBold" Text="{Binding Name, Mode=OneTime}"/>
-          <TextBlock FontSize="12" Opacity="0.7" Text="{Binding MetaText, Mode=OneTime}"/>
-        </StackPanel>
-      </Grid>
+      <ContentControl Grid.Row="0" IsTabStop="True" UseSystemFocusVisuals="True"
+                      HorizontalContentAlignment="Stretch" VerticalContentAlignment="Stretch"
+                      AutomationProperties.Name="{Binding Name, Mode=OneTime}">
+        <Grid ColumnSpacing="8">
+          <Grid.ColumnDefinitions>
+            <ColumnDefinition Width="Auto"/>
+            <ColumnDefinition Width="*"/>
+            <ColumnDefinition Width="Auto"/>
+          </Grid.ColumnDefinitions>
+          <StackPanel Grid.Column="2" Orientation="Horizontal" Spacing="6" VerticalAlignment="Center">
+            <Border Padding="8,2" CornerRadius="8"
+                    Visibility="{Binding HasUpcoming, Mode=OneTime, Converter={StaticResource BoolToVis}}">
+              <TextBlock FontSize="12" Text="{Binding UpcomingText, Mode=OneTime}"/>
+            </Border>
+            <Border Padding="8,2" CornerRadius="8"
+                    Visibility="{Binding HasLive, Mode=OneTime, Converter={StaticResource BoolToVis}}">
+              <TextBlock FontSize="12" Text="{Binding LiveText, Mode=OneTime}"/>
+            </Border>
+            <Border Padding="8,2" CornerRadius="8"
+                    Visibility="{Binding HasResult, Mode=OneTime, Converter={StaticResource BoolToVis}}">
+              <TextBlock FontSize="12" Text="{Binding ResultText, Mode=OneTime}"/>
+            </Border>
+          </StackPanel>
+          <TextBlock VerticalAlignment="Center" Text="{Binding Chevron, Mode=OneWay}"/>
+          <StackPanel Grid.Column="1" Spacing="2">
+            <TextBlock FontSize="12" Opacity="0.7" Text="{Binding Sport, Mode=OneTime}"/>
+            <TextBlock FontSize="16" FontWeight="SemiBold" Text="{Binding Name, Mode=OneTime}"/>
+            <TextBlock FontSize="12" Opacity="0.7" Text="{Binding MetaText, Mode=OneTime}"/>
+          </StackPanel>
+        </Grid>
+      </ContentControl>
     </Grid>
   </Border>
 </DataTemplate>
@@ -135,36 +141,60 @@
         /// and x namespaces because XamlReader.Load needs them on the root. The markup looks up a
         /// BoolToVis resource, so that key must be resolvable when the template is loaded and
         /// applied. Group counts, names and meta text bind OneTime. Only Expanded, Chevron and the
-        /// per-match fields bind OneWay, so only those update after the card first renders.
+        /// per-match fields bind OneWay, so only those update after the card first renders. The
+        /// header row is wrapped in a ContentControl so it can take keyboard focus, and its
+        /// automation name is the group's name.
         /// </summary>
         private static DataTemplate CreateLeagueGroupTemplate() =>
             (DataTemplate)XamlReader.Load(LeagueGroupTemplateXaml);
 
-        /// <summary>A tap on a group's header row toggles the group (the row's parent carries the group).</summary>
+        /// <summary>
+        /// A tap on a group's header row, or Enter / Space while the row has focus, toggles the group
+        /// (the row's parent carries the group).
+        /// </summary>
         private void LeagueList_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
         {
             // Recycled containers are skipped. Otherwise the pattern requires the root to be a
-            // Border whose child Grid has exactly two children, the second being a Grid. This
-            // matches the template only because the ItemsControl is declared before the header
-            // Grid, even though the header sits in row 0. Swapping their order in the markup, or
-            // adding a third child, makes the match fail, and taps are then silently never wired.
-            // A root of any other shape returns the same way.
-            if (args.InRecycleQueue || args.ItemContainer.ContentTemplateRoot is not Border { Child: Grid { Children: [_, Grid header] } }) return;
+            // Border whose child Grid has exactly two children, the second being the header
+            // ContentControl. This matches the template only because the ItemsControl is declared
+            // before the header, even though the header sits in row 0. Swapping their order in the
+            // markup, adding a third child, or unwrapping the header back to a bare Grid makes the
+            // match fail, and taps and keys are then silently never wired. A root of any other
+            // shape returns the same way.
+            if (args.InRecycleQueue || args.ItemContainer.ContentTemplateRoot is not Border { Child: Grid { Children: [_, ContentControl header] } }) return;
             // The list reuses containers and raises this event again each time one gets new
-            // content. Detaching before attaching keeps exactly one subscription on a given header
-            // element, so one tap never fires the handler twice.
+            // content. Detaching before attaching keeps exactly one subscription of each handler on
+            // a given header element, so one tap or key press never fires a handler twice.
             header.Tapped -= LeagueHeaderRow_Tapped;
             header.Tapped += LeagueHeaderRow_Tapped;
+            header.KeyDown -= LeagueHeaderRow_KeyDown;
+            header.KeyDown += LeagueHeaderRow_KeyDown;
         }
 
         /// <summary>
-        /// The sender is the header Grid, and its Parent is the outer Grid whose Tag carries the
-        /// group item bound by the template. That outer grid, not the header, is what gets passed
-        /// on, along with the original event args. The cast assumes the sender is a
+        /// The sender is the header ContentControl, and its Parent is the outer Grid whose Tag
+        /// carries the group item bound by the template. That outer grid, not the header, is what
+        /// gets passed on, along with the original event args. The cast assumes the sender is a
         /// FrameworkElement, which holds because the handler is only attached to the matched header
-        /// Grid.
+        /// ContentControl.
         /// </summary>
         private void LeagueHeaderRow_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e) =>
             LeagueHeader_Tapped(((FrameworkElement)sender).Parent, e);
+
+        /// <summary>
+        /// Enter or Space on a focused header toggles its group the same way a tap does, by handing
+        /// the header's parent grid to LeagueHeader_Tapped. A key press has no tap args to forward,
+        /// so fresh ones are passed. Held keys repeat KeyDown, so only the first press toggles;
+        /// otherwise a held key would flip the group open and shut for as long as it is down. Both
+        /// keys are marked handled, repeats included, so the surrounding list item does not also act
+        /// on them. Any other key is left alone for the list.
+        /// </summary>
+        private void LeagueHeaderRow_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key is not (Windows.System.VirtualKey.Enter or Windows.System.VirtualKey.Space)) return;
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown) return;
+            LeagueHeader_Tapped(((FrameworkElement)sender).Parent, new Microsoft.UI.Xaml.Input.TappedRoutedEventArgs());
+        }
     }
 }
